The user list in the manage/select users window loses its arrangement whenever it is refreshed. If someone sorts by a column and then narrows the list or returns to the window, the sort order and the header arrow vanish. If several rows are picked and the window is reactivated, at most one stays highlighted, so picks are silently lost. After a deletion nothing is highlighted at all.

The list should keep its sort order and every picked row that is still displayed, and after a deletion the highlight should move to the row that takes the deleted one's place.

The window reloads its accounts every time it is activated, through the handler that calls LoadUserAccounts. That is sensible, because an edit made in a child dialog should show up at once. The cost is that returning from any other window, even a quick look at another application, rebuilds the list under the user's hands. Whatever the user did to arrange the list has to survive that, and today most of it does not.

The sort order goes first. Both exits of FilterUserAccounts assign a list straight to UserAccounts.ItemsSource. When a WPF DataGrid receives a different source, it clears its sort descriptions and resets the SortDirection of each column. Every filter pass builds a new list or switches between the full and the filtered one, so practically every pass throws the order away. The filter probably runs on each keystroke as well, which makes sorting and searching mutually exclusive.

Take three accounts that the application returns as Adams, Johnson, Young, sorted by last name in descending order, so the grid shows Young, Johnson, Adams. The user types "o", and let me assume only the two last names containing it match. Under the present lines the grid shows Johnson, Young with no arrow in any header. With the order carried over it shows Young, Johnson and the arrow stays on the last name column.

The selection is lost for a different reason. The reloaded list holds new objects, so rows that were selected no longer exist as far as the grid is concerned. LoadUserAccounts compensates by remembering one ID from SelectedUser and looking that account up again afterwards. That is enough when a single row can be selected, but it ignores the other rows of an extended selection.

This matters for correctness and not only for comfort. The group users window opens this one in selection mode and then walks SelectedUsers. If three rows are picked, the user switches to another application and comes back, only one row is still highlighted, and pressing OK probably hands back that one account. Nothing tells the user that two picks are gone. With the IDs of all selected rows remembered, the three rows are highlighted again and three accounts can be returned.

For the order, I want one private method that puts a list in the grid, used by both exits of the filter. It copies the sort descriptions and each column's direction, assigns the source and puts both back. The directions have to be restored separately, because the arrow belongs to the column and does not follow from the descriptions. Clearing the descriptions before adding them back keeps the result right even if the new source brings some of its own, and deferring the refresh means a sort over several columns is applied once.

One alternative is to keep a single collection and filter it through a collection view, so that ItemsSource never changes while the user types. That would be neat for filtering, but the reload would still bring a fresh list on each activation, so the order would need rescuing there anyway. It would also rewrite the filter method, which works correctly as far as matching goes. Sorting the lists in code has a similar drawback: it would duplicate what the grid already knows about its columns.

LoadUserAccounts needs one more correction for this to work. It assigns the full list to ItemsSource just before calling the filter, and its own comment admits that this value is replaced immediately. It looks harmless, but it would clear the sort order before the new method had a chance to copy it. Sorting would then survive typing and still be lost on every activation. The assignment has no lasting effect on what is displayed, so it should simply go.

For the selection, the order of steps matters. SelectedUser is probably bound to the grid's selected item, and in WPF setting the selected item in extended mode reduces the selection to that one row. So the existing restoration of SelectedUser has to come first, and the remaining rows are added after it. If they were added first, assigning SelectedUser could wipe them out again. The IDs must also be read before anything replaces the source, which is why they are captured next to the existing ID at the top of the method.

Adding to SelectedItems is only allowed when the grid accepts several rows; in single mode it throws. The method therefore checks the grid's own SelectionMode and does nothing outside extended mode, where SelectedUser already covers the single row. It walks the displayed items, not the full list, so an account that the filter hides or that no longer exists is not selected behind the user's back. It also skips rows that are already selected, which avoids adding the one restored through SelectedUser twice.

Deletion is the remaining case where the user loses their place. After a successful delete the list is reloaded, the old ID is not found and SelectedUser becomes null, so cleaning out several accounts means finding the spot again each time. I take the row's index just before the delete and select whatever row holds that index afterwards. With five rows, deleting the one at index 2 highlights the new row at index 2. Deleting the last one, at index 4, leaves four rows, so the index is limited to 3 and the new last row is chosen.

That step must stay out of the way in a few situations. If the list is empty there is nothing to select. If the index is -1, the deleted account was not highlighted in the grid, and guessing a row would be arbitrary. If SelectedUser is still set after the reload, the account is still there in some form, and the existing behaviour stands. Moving the highlight deletes nothing by itself, because the confirmation question still comes before each delete. Since the index refers to displayed rows, it only makes sense because the reload now keeps the sort order.

I deliberately leave some behaviour alone. A row hidden by the filter still drops out of the selection and does not come back when the filter is cleared, since remembering invisible picks would make it unclear what OK returns. SelectedUser is still looked up in the full list after a reload, as the existing comment says. The matching rules and the initial order do not change either: with no sort chosen, the new method returns right after the assignment and the accounts appear in the order they arrive. No new user-visible text is needed, so translations are unaffected.

A UI test should pin down four things. Sorting descending and then filtering keeps both the row order and the column's SortDirection, and the same holds after a reload. Three selected rows in selection mode are still three after the window is reactivated, matched by ID and not by reference, and one that has disappeared in the meantime is dropped without an exception. In the normal mode a reload with one selected row must not throw, which guards the selection mode check. Deleting a middle row, the last row and the only row should highlight the same index, the new last row and nothing, respectively.

@@ -65,7 +65,8 @@
             }
             DataContext = this;
 
-            //Add this so that if a user is edited the user names can be checked from the main load
+            // Reload on every activation, so that if a user is edited the user names can be checked
+            // from the main load. The reload keeps the sort order and the selected rows.
             this.Activated += (source, args) => LoadUserAccounts();
         }
 
@@ -224,7 +225,7 @@
             // Shortcut: with no text and inactive users shown, the full list is used directly.
             if (string.IsNullOrEmpty(filter) && showInactive == true)
             {
-                UserAccounts.ItemsSource = _allUserAccounts;
+                ShowUserAccounts(_allUserAccounts);
                 return;
             }
 
@@ -246,7 +247,7 @@
                     || (u.UserName.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0)).ToList();
             }
 
-            UserAccounts.ItemsSource = _filteredUserAccounts;
+            ShowUserAccounts(_filteredUserAccounts);
         }
 
         /// <summary>
@@ -257,6 +258,8 @@
             // The ID is captured before reloading because the reloaded list holds new objects.
             // Guid.Empty means nothing was selected.
             Guid selected = SelectedUser?.ID ?? Guid.Empty;
+            // In selection mode several rows can be selected, so all their IDs are captured too.
+            List<Guid> selectedIds = GetSelectedIds();
             _allUserAccounts = _app.GetAllUserAccounts(true);
             // The "admin" account, in any letter case, is never listed.
             _allUserAccounts.RemoveAll(x => x.UserName.Equals("admin", StringComparison.OrdinalIgnoreCase)); //remove admin
@@ -269,9 +272,8 @@
                 _allUserAccounts = _allUserAccounts.Where(x => !this.ExcludedUsers.Contains(x.ID)).ToList();
             }
 
-            // This assignment is immediately replaced by the filtered list set in
-            // FilterUserAccounts.
-            UserAccounts.ItemsSource = _allUserAccounts;
+            // FilterUserAccounts fills the grid. ItemsSource must not be assigned before it, because
+            // that would drop the sort order which has to be carried over.
             FilterUserAccounts(FilterText.Text, ShowInactiveUsers);
             if (selected != Guid.Empty)//was there a selected user?
             {
@@ -283,6 +285,101 @@
                     UserAccounts.ScrollIntoView(SelectedUser);
                 }
             }
+
+            // This runs after SelectedUser is set, because setting a single selected item clears
+            // the rest of an extended selection.
+            RestoreSelection(selectedIds);
+        }
+
+        /// <summary>
+        /// Show a list of accounts in the grid and keep the sort order chosen by the user
+        /// </summary>
+        /// <param name="accounts"></param>
+        private void ShowUserAccounts(List<UserAccount> accounts)
+        {
+            // The grid clears its sort descriptions and the arrows in the column headers when
+            // ItemsSource changes, so both are copied first.
+            List<SortDescription> sortOrder = UserAccounts.Items.SortDescriptions.ToList();
+            Dictionary<DataGridColumn, ListSortDirection?> headerArrows =
+                UserAccounts.Columns.ToDictionary(c => c, c => c.SortDirection);
+
+            UserAccounts.ItemsSource = accounts;
+
+            // Nothing was sorted, so the accounts stay in the order they were loaded.
+            if (sortOrder.Count == 0)
+                return;
+
+            RestoreSortOrder(sortOrder, headerArrows);
+        }
+
+        /// <summary>
+        /// Put back the sort order and the arrows in the column headers
+        /// </summary>
+        /// <param name="sortOrder"></param>
+        /// <param name="headerArrows"></param>
+        private void RestoreSortOrder(List<SortDescription> sortOrder, Dictionary<DataGridColumn, ListSortDirection?> headerArrows)
+        {
+            // The refresh is deferred so that a sort on several columns is applied only once.
+            using (UserAccounts.Items.DeferRefresh())
+            {
+                UserAccounts.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in sortOrder)
+                {
+                    UserAccounts.Items.SortDescriptions.Add(sort);
+                }
+            }
+
+            // The arrow belongs to the column and does not follow the sort descriptions.
+            foreach (var arrow in headerArrows)
+            {
+                arrow.Key.SortDirection = arrow.Value;
+            }
+        }
+
+        /// <summary>
+        /// IDs of all rows selected in the grid
+        /// </summary>
+        private List<Guid> GetSelectedIds()
+        {
+            return UserAccounts.SelectedItems.OfType<UserAccount>().Select(u => u.ID).ToList();
+        }
+
+        /// <summary>
+        /// Select the rows with the given IDs again, as far as they are still displayed
+        /// </summary>
+        /// <param name="selectedIds"></param>
+        private void RestoreSelection(List<Guid> selectedIds)
+        {
+            // SelectedItems can only be changed when the grid allows several rows. A single
+            // selected row is already restored through SelectedUser.
+            if (UserAccounts.SelectionMode != DataGridSelectionMode.Extended)
+                return;
+
+            foreach (UserAccount account in UserAccounts.Items.OfType<UserAccount>().ToList())
+            {
+                if (selectedIds.Contains(account.ID) && !UserAccounts.SelectedItems.Contains(account))
+                {
+                    UserAccounts.SelectedItems.Add(account);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select the row that took the place of a deleted row
+        /// </summary>
+        /// <param name="rowIndex">Displayed index of the deleted row, -1 if it was not displayed</param>
+        private void SelectRowNear(int rowIndex)
+        {
+            if (SelectedUser != null || rowIndex < 0 || UserAccounts.Items.Count == 0)
+                return;
+
+            // If the last row was deleted, the new last row is selected.
+            int nearest = Math.Min(rowIndex, UserAccounts.Items.Count - 1);
+            SelectedUser = UserAccounts.Items[nearest] as UserAccount;
+            if (SelectedUser != null)
+            {
+                UserAccounts.ScrollIntoView(SelectedUser);
+            }
         }
 
         /// <summary>
@@ -350,10 +447,13 @@
             MBButton result = MCMessageBox.ShowDialog("Delete_User_Confirmation");
             if (result == MBButton.Yes)
             {
+                // The index is read before the reload, while the row is still in the grid.
+                int rowIndex = UserAccounts.SelectedIndex;
                 // If the delete fails, no message is shown and the list stays as it was.
                 if (_app.DeleteUserAccount(SelectedUser.ID))
                 {
                     LoadUserAccounts();
+                    SelectRowNear(rowIndex);
                 }
             }
         }
